When an interstitial ad fails to load, the adapter only logs it and waits for a dismiss or a failed show before loading again. The next show after a failed load therefore has nothing to display. Integrators want an optional, bounded number of immediate load retries they can set through the existing parameters. The default should keep today's behaviour.

Today `HandleLoadFailAd` only logs. Nothing loads again until `HandleDismissAd` or `HandleShowFailAd` calls `Load()`. So after a load failure, the next `show()` finds nothing ready. That show fails first, and only then does a reload start. A brief network hiccup right after `build()` costs one wasted show opportunity.

The adapter is already configured through `plist` and `setparam`, which ignores unknown keys. So the natural option is a new `loadretry` key with a default of `"0"`. The handler parses it with `int.TryParse` and treats unparsable or negative values as no retries. With the default, the adapter behaves exactly as it does now. I prefer a consecutive-retry budget over retrying unconditionally, because an unbounded immediate retry could spin forever while the device is offline.

The counter has to reset at the start of each fresh load cycle, or one bad stretch would use up retries for the rest of the session. The shared `Load()` path is the single place where dismiss and show-failure reloads begin, so the reset goes there. The retry itself calls `this.inter.Load()` directly so that it does not reset its own counter. The initial preload in `build()` calls `this.inter.Load()` directly too, and the field starts at 0, so it also gets the full budget. Two comments need updating because they would become false: the comment in `HandleLoadFailAd` and the comment in `HandleCancelDisplayRate` that says a load failure only logs. The display-rate cancel itself still triggers no reload.

Take `loadretry` set to `"2"` and three load failures in a row. Today each failure only logs and no load follows. With the change, the first failure retries, the second retries again, and the third stops at the limit, giving three load attempts in total. If `loadretry` is left at `"0"` or set to `"abc"`, the first failure logs and stops, as before. A test should pin both cases, and also check that a dismiss after exhausted retries restores the full budget.

@@ -19,9 +19,13 @@
 
 		public Dictionary<string,string> plist;
 
+		// 連続ロードリトライ回数
+		int loadRetryCount;
+
 		public ZucksInterstatialAttach(){
 			this.plist = new Dictionary<string,string> (){
 				{ "frameid",	string.Empty },
+				{ "loadretry",	"0" },
 			};
 		}
 
@@ -57,8 +61,10 @@
 
 		/// <summary>
 		/// Shared reload path used by the dismiss and show-failure handlers.
+		/// Starts a fresh load cycle, so the load retry budget is reset.
 		/// </summary>
 		private void Load() {
+			this.loadRetryCount = 0;
 			this.inter.Load();
 		}
 
@@ -69,9 +75,18 @@
 
 		private void HandleLoadFailAd (object sender, EventArgs e)
 		{
-			// A load failure is only logged and triggers no new load; after one, the next ad is
-			// loaded only once an ad is dismissed or fails to show.
+			// A load failure is retried at once up to "loadretry" times in a row (default 0).
+			// Once retries run out, the next ad is loaded only when an ad is dismissed or fails to show.
 			Debug.Log ("ZucksInterstatial広告情報ロードエラー");
+			int max;
+			if (int.TryParse (this.plist ["loadretry"], out max) == false) {
+				max = 0;
+			}
+			if (this.loadRetryCount >= max) {
+				return;
+			}
+			this.loadRetryCount++;
+			this.inter.Load ();
 		}
 
 		private void HandleShowAd (object sender, EventArgs e)
@@ -87,7 +102,7 @@
 
 		private void HandleCancelDisplayRate (object sender, EventArgs e)
 		{
-			// Like a load failure, this only logs; only dismiss and show failure trigger a reload.
+			// This only logs; only dismiss, show failure and load retries trigger a reload.
 			Debug.Log ("ZucksInterstatial表示率キャンセル");
 		}
 
